When double-quoted values are allowed, reading a value that opens with a quote but never closes it silently loses its last real character, and a value that is just a single quote character throws an out-of-range exception. Incomplete quoting should never cost the user data or crash the read. Properly quoted, unquoted and null values must read exactly as they do today.

When StringsMayBeInDoubleQuotes is true, AsString looks only at the first character. If that is a double quote, it takes Substring(1, ConstStr.Length - 2), which removes the first and last characters without checking that the last one is a quote. That assumption holds for well-formed text, but nothing in the method enforces it. I know that ParameterParser builds its list with quoting switched on and that DataRowImporter reads its fields through AsString, so malformed input probably can reach this code.

Two inputs show the fault. For the four characters "abc (opening quote only), the present call is Substring(1, 2), which gives ab: the c is gone and nothing signals it. For a single " the length is 1, so the call becomes Substring(1, -1) and throws ArgumentOutOfRangeException. With the new logic the first gives abc and the second gives an empty string. A complete "abc" gives abc both before and after, and a pair of quotes with nothing between them still gives an empty string.

I considered treating a value without a closing quote as unquoted and returning it whole, quote included. I prefer to drop the opening quote, because the present code already takes a leading quote as the start of a quoted value, and callers who get ab today would then get abc, not text with a stray quote in front. Throwing on unbalanced quotes would be worse still, since it would turn input that reads today into a failure. The closing quote has to be looked for after the opening one has been removed; otherwise a lone quote would count as both ends and the length would go negative again.

I put the stripping in a small private static helper next to IsQuoted, which leaves AsString with one simple decision: strip when quoting is allowed, otherwise pass the stored text through. The comparison stays ordinal, as it is now, and null still comes back as null from the stripping step. The removal of disallowed characters keeps its place after the quotes are handled. IsQuoted itself stays as it is, because it reports on the raw stored value and says nothing about whether the quote is closed.

One result changes that is less obvious. A value with a space after its closing quote, "abc" followed by a blank, loses the blank today and comes out as abc". It will now keep the blank as well, because its last character is not a quote. Neither result is clean, but guessing at whitespace outside the quotes is a separate question. Tests should pin down the complete pair, the empty pair, the missing closing quote, the lone quote, null, and text such as abc" that has only a trailing quote and must stay untouched. They should also check that a list created with quoting off returns "abc" with both quotes still in place.

@@ -67,23 +67,11 @@
 
         public string AsString(int Index)
         {
-            string? Str;
-            var ConstStr = this[Index]!;
-            // When quoting is allowed and the value starts with a double quote, the first and last
-            // characters are dropped, so "abc" becomes abc. Other values, and all values when
-            // quoting is off, pass through unchanged.
-            if (StringsMayBeInDoubleQuotes && (ConstStr != null))
-                if (ConstStr.StartsWith("\"", StringComparison.Ordinal))
-                {
-                    Str = ConstStr.Substring(1, ConstStr.Length - 2);
-                }
-                else
-                {
-                    Str = ConstStr;
-                }
-            else
-            {
-                Str = ConstStr;
+            string? Str = this[Index];
+            // When quoting is off, all values pass through with any quotes still in place.
+            if (StringsMayBeInDoubleQuotes)
+            {
+                Str = StripDoubleQuotes(Str);
             }
             // There's a problem deleting any user data before we've established whether
             // it's allowed by the user or not
@@ -106,6 +94,23 @@
         public bool IsQuoted(int Index)
         {
             return this[Index]!.StartsWith("\"");
+        }
+
+        /// <summary>
+        /// Drops a leading double quote and, only if there is one, the closing quote at the end. A
+        /// value that is never closed keeps its last character, and a lone double quote becomes an
+        /// empty string. Null and text without a leading double quote are returned unchanged.
+        /// </summary>
+        private static string? StripDoubleQuotes(string? Text)
+        {
+            if (Text == null || !Text.StartsWith("\"", StringComparison.Ordinal)) return Text;
+            var Inner = Text.Substring(1);
+            // Checked after the opening quote is gone, so a lone quote can't count as both ends
+            if (Inner.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return Inner.Substring(0, Inner.Length - 1);
+            }
+            return Inner;
         }
 
         /// <summary>
